On a win, the star bar on the end-of-level screen jumps straight to its final value, so the result has no build-up. Let scene designers optionally have the bar fill up over a time they choose, while existing scenes keep the instant display.

In the win branch the panel computes the star value and assigns it to starProgressBar.value in a single statement. With 2 stars the bar reads about 0.6668 as soon as the panel info refreshes, and nothing lets a scene ask for anything gentler. The need is a tunable duration on the panel, next to the bar it affects. The level scene builds this panel in code and assigns the bar without any timing, so the default has to be zero and zero has to mean exactly what happens today.

I keep the existing formula, including the 0.0001 offset, and only change how the result reaches the bar. When starFillDuration is positive, a coroutine moves the bar from 0 to that value; otherwise the value is assigned directly. A coroutine suits this better than a per-frame Update method, because the panel already has a delayed coroutine and the work ends once the bar is full. I measure with Time.realtimeSinceStartup and not scaled time, since an end-of-level screen may well appear while the game is paused, and a scaled clock would then leave the bar stuck at 0.

Two cases need care. A second win refresh during a fill must not leave two coroutines writing to the same bar, so I stop any running one first; the string form of StartCoroutine makes that possible by name. The refreshed fill then starts again from 0. Also, Unity cannot start a coroutine on an inactive object, so in that case the final value is set at once. Whether the base panel always refreshes after activation still has to be checked; if it does not, the bar is still correct but does not animate.

With 2 stars and a duration of 0.6, the bar starts at 0, stands near 0.3334 after 0.3 seconds and ends at about 0.6668, because the target is assigned explicitly after the loop. With the default of 0 it reads about 0.6668 immediately, as now. A test should pin down that default, the exact end value after a fill, and a refresh in mid-fill ending on the newer star count.

@@ -22,6 +22,9 @@
     public UISprite continueDisabledImage;
     
     public UIProgressBar starProgressBar;
+
+    // Seconds the star bar takes to fill up on a win; 0 shows the final value at once.
+    public float starFillDuration = 0f;
     
     public GUIPanelBase shareScorePanel;
     
@@ -48,7 +51,14 @@
             missionFailedGroup.SetActive(false);   
             
             // Maps 0 to 3 stars onto the bar, e.g. 2 stars gives about 0.6668.
-            starProgressBar.value = (GameManager.starsObtained/3f) + 0.0001f;
+            float starValue = (GameManager.starsObtained/3f) + 0.0001f;
+
+            StopCoroutine("FillStarBar");
+            if(starFillDuration > 0f && gameObject.activeInHierarchy)
+                StartCoroutine("FillStarBar", starValue);
+            else
+                starProgressBar.value = starValue;
+
             scoreValueAccomplishedLabel.text = GameManager.player.score.ToString();
             highScoreAccomplishedValueLabel.text = GameManager.highScore.ToString();
 
@@ -81,6 +91,20 @@
         }
     }
     
+    IEnumerator FillStarBar(float target)
+    {
+        // Uses real time so that the bar also fills while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while(elapsed < starFillDuration)
+        {
+            starProgressBar.value = Mathf.Lerp(0f, target, elapsed/starFillDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        starProgressBar.value = target;
+    }
+
     /// <summary>
     /// Must be started as a coroutine; it waits the given seconds and then shows the buy-now
     /// dialogue.
